The Android back key does not always act on the screen the player sees on top. When the last opened UI does not settle the press, the choice falls to a fixed list order, so SHOP_MAIN is cancelled while MESSAGEBOX_ONEBUTTON is still up over it. When the last opened UI has already been closed, it still takes the press, and nothing visible responds. Each press should go to the back-capable screen that appeared most recently and is still on display. Only when none is left should the exit prompt come up. Blocking overlays must keep swallowing presses.

The back key has one promise to keep: a press dismisses whatever the player sees on top. The present code makes two attempts at that before it considers the exit prompt, and each has a hole. Both come from the same lack: nothing here knows which screens are on display and in what order they came up.

The first attempt looks at latest_opened_ui. If that state is in the BACK list, its object gets on_backbutton and the method returns. The test is membership only; it never asks whether the object is still active. Whether CUIManager resets latest_opened_ui when a screen closes still has to be checked, but nothing in this condition protects against a stale value.

If the value is stale, the outcome is a dead key. Unity does not deliver SendMessage to an inactive GameObject, so the closed popup does nothing, and the return that follows stops the press from reaching anything else. Since a press that does nothing probably opens no new UI, the next press is likely to end the same way.

The second attempt is the fallback, which walks the BACK list and cancels the first state that is both created and active. The order there is the order in which the states were added, which has no relation to stacking. The comment above the loop states the consequence itself: with SHOP_MAIN and MESSAGEBOX_ONEBUTTON both active, SHOP_MAIN is hit because it sits earlier. The page underneath is cancelled while the message box stays up.

One remedy is to reorder the list, with message boxes first, then popups, then pages. That fixes the pair in the comment but remains a guess about layering based on names, and it says nothing useful about two popups where either can open over the other. Every new screen would also need its author to find the right slot. The order of appearance is what actually matters, and it can be observed.

Another remedy is to have each screen report when it opens and closes. That spreads the job over dozens of UI classes, and one forgotten call brings the fault back. The manager already has an Update that runs every frame, and the fallback already asks has_created and activeSelf, so I can observe the same facts once per frame and keep the change in this class.

So I keep an array of integers, one per BACK state, where zero means the screen is not on display. Each tracking pass raises a counter, clears the mark of any screen that is gone, and gives the current counter value to any screen that is showing without a mark. The fallback then takes the highest mark. I prefer this to a list of states from which entries are removed and appended, because it needs no searching and a plain array creates no garbage on every frame.

Take SHOP_MAIN appearing in pass 10 and MESSAGEBOX_ONEBUTTON in pass 50, with latest_opened_ui holding a state outside the BACK list. Today the loop meets SHOP_MAIN first and sends it the cancel message. With marks 10 and 50, the message box receives it. Once the box closes, its mark goes back to zero and the next press reaches SHOP_MAIN.

Now take latest_opened_ui still set to MESSAGEBOX_ONEBUTTON after the box has closed, with SHOP_MAIN open. Today on_backbutton goes to the hidden box and the method returns. With the added check that the latest UI is showing, the condition is false, the fallback runs, and SHOP_MAIN gets the cancel message. If no back-capable screen is showing but MAIN_MENU is, the press goes on to show_exit_ui, where before it ended at the closed box.

Ties need a rule, because several screens can come up between two passes. They then share a mark, and since only a strictly higher mark replaces the current choice, the one earlier in the list wins. MAKE_JEWEL_UI and POPUP_VIP_INFO appearing together therefore resolve to MAKE_JEWEL_UI, as they do in the present scan. That also covers screens already active at the first pass. Screens that are parts of one view but activate in different frames are the case to try by hand, since the later part now wins.

A screen that is hidden and shown again counts as new, which suits a page that returns to the front. If it is switched off and on entirely between two passes, the mark survives and it keeps its old place. The counter is an int that grows by one per frame, plus one for each press that reaches the fallback; at 60 frames a second it takes over a year to run out, so it needs no wrapping.

Timing matters in two places. Update can run before initialize has built the lists, so tracking is skipped while behaviours is null; otherwise an early frame would throw where today it is harmless. CGameMain calls initialize through the singleton instance, and that call works as before. And backbutton_touched is public, so it runs a tracking pass of its own before choosing. A press through Update then tracks twice, which does no harm because marks already given are kept.

The per-frame cost is one has_created call per BACK state and one get_object for those that exist, both probably simple lookups. What still has to be checked is that CUIManager is ready in every frame after initialize, because it is now consulted continuously and not only on a press. The created-and-active test moves into one helper shared by the latest check, the tracking and the exit scan, so the rule that get_object is never called on an unbuilt screen is kept in a single place for all three. The overlay checks at the top stay as they are, and so do the message names and log texts.

A test should pin down five things: a message box raised over an open shop is cancelled first and the shop second; a closed latest UI does not consume the press; two screens appearing in one pass resolve by list order; a screen closed and reopened in later passes outranks one that stayed open; and the exit prompt appears only when no back-capable screen is showing. The comments that describe list order as the priority have to change as well, since they would otherwise tell the next person to fix stacking by moving entries around.

@@ -2,9 +2,10 @@
  * Routes the Android back key (KeyCode.Escape in Unity) through UI states, so each press either
  * closes a back-capable screen or opens the exit prompt. initialize builds the two state lists
  * once, and it must run before any press because backbutton_touched indexes them directly. Update
- * polls the key every frame. backbutton_touched then checks, in order, the blocking overlays, the
- * most recently opened UI, any active back-list UI and finally the exit-list screens, and stops at
- * the first that applies.
+ * polls the key every frame and tracks the order in which back-capable screens appear.
+ * backbutton_touched then checks, in order, the blocking overlays, the most recently opened UI, the
+ * active back-list UI that appeared last and finally the exit-list screens, and stops at the first
+ * that applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
 
 	/// <summary>
 	/// Maps each behaviour to its UI states: BACK states get a close message and EXIT states open
-	/// the exit popup. List order is the priority order in the fallback scan.
+	/// the exit popup. List order only settles ties between BACK states that appear together.
 	/// </summary>
 	private Dictionary<BEHAVIOUR_TYPE, List<UISTATE>> behaviours;
 	private List<UISTATE> ignored_back_button;
+
+	/// <summary>
+	/// One entry per BACK state, in list order: the tracking pass in which the screen appeared, or
+	/// 0 while it is not on display. The highest mark belongs to the screen opened last.
+	/// </summary>
+	private int[] opened_marks;
+	private int track_pass = 0;
 
 	public void initialize()
 	{
@@ -78,9 +86,15 @@
 		back_lists.Add(UISTATE.BATTLE_LOADING);
 		back_lists.Add(UISTATE.MAKE_JEWEL_UI);
 		back_lists.Add(UISTATE.POPUP_VIP_INFO);
+
+		// Sized after the last Add, so that every BACK state has its own mark.
+		opened_marks = new int[back_lists.Count];
 	}
 
 	void Update() {
+		// Frames can pass before initialize has built the lists, and there is nothing to track then.
+		if (behaviours != null) { track_opened_backs(); }
+
 		if (Input.GetKeyDown(KeyCode.Escape)) { backbutton_touched(); }
 	}
 
@@ -92,9 +106,11 @@
 		if (CUIManager.get_uimanager().get_object(UISTATE.POPUP_SYSTEM_TYPE_01).activeSelf) { return; }
 		if (CUIManager.get_uimanager().get_object(UISTATE.POPUP_DISCONNECT_SERVER).activeSelf) { return; }
 
-		// First preference: if the last opened UI is back-capable it receives on_backbutton, so
-		// stacked popups close from the top down.
-		bool has_back_latest_ui = behaviours[BEHAVIOUR_TYPE.BACK].Exists((obj) => { return obj == CUIManager.get_uimanager().latest_opened_ui; });
+		// First preference: if the last opened UI is back-capable and still on display it receives
+		// on_backbutton, so stacked popups close from the top down. Once it has been closed, the
+		// press goes on to the screens that remain.
+		UISTATE latest_ui = CUIManager.get_uimanager().latest_opened_ui;
+		bool has_back_latest_ui = behaviours[BEHAVIOUR_TYPE.BACK].Contains(latest_ui) && is_showing(latest_ui);
 		if (has_back_latest_ui)
 		{
 			Debug.Log(CUIManager.get_uimanager().latest_opened_ui + " selected.");
@@ -102,34 +118,68 @@
 			return;
 		}
 
-		// Fallback: the first state in list order that is both created and active gets the cancel
-		// message. For example, with SHOP_MAIN and MESSAGEBOX_ONEBUTTON both active, SHOP_MAIN is
-		// hit because it sits earlier. has_created keeps get_object from being called on screens
-		// never built.
-		foreach (UISTATE state in behaviours[BEHAVIOUR_TYPE.BACK])
+		// Fallback: of the back-capable screens on display, the one that appeared last gets the
+		// cancel message. For example, with MESSAGEBOX_ONEBUTTON raised over SHOP_MAIN, the message
+		// box is hit first. Tracking again here keeps the marks current for callers besides Update.
+		track_opened_backs();
+		int top = find_top_back();
+		if (top >= 0)
 		{
-			if (!CUIManager.get_uimanager().has_created(state)) continue;
-
-			GameObject obj = CUIManager.get_uimanager().get_object(state);
-			if (obj.activeSelf)
-			{
-				Debug.Log(state + " selected to active object.");
-				obj.SendMessage(CUIManager.CANCEL_METHOD_NAME);
-				return;
-			}
+			UISTATE state = behaviours[BEHAVIOUR_TYPE.BACK][top];
+			Debug.Log(state + " selected to active object.");
+			CUIManager.get_uimanager().get_object(state).SendMessage(CUIManager.CANCEL_METHOD_NAME);
+			return;
 		}
 
 		// Only when no back-capable UI is active does an active MAIN_MENU, LOGIN or
 		// POPUP_MAKE_CHARACTER screen open the exit prompt.
 		foreach(UISTATE state in behaviours[BEHAVIOUR_TYPE.EXIT])
 		{
-			if (!CUIManager.get_uimanager().has_created(state)) continue;
-			if (CUIManager.get_uimanager().get_object(state).activeSelf)
+			if (is_showing(state))
 			{
 				show_exit_ui();
 				return;
 			}
 		}
+	}
+
+	bool is_showing(UISTATE state)
+	{
+		// has_created keeps get_object from being called on screens never built.
+		if (!CUIManager.get_uimanager().has_created(state)) return false;
+		return CUIManager.get_uimanager().get_object(state).activeSelf;
+	}
+
+	/// <summary>
+	/// Marks each back-capable screen with the pass in which it appeared and clears the mark once
+	/// it is gone, so a screen that is closed and shown again counts as newly opened.
+	/// </summary>
+	void track_opened_backs()
+	{
+		List<UISTATE> back_lists = behaviours[BEHAVIOUR_TYPE.BACK];
+		++track_pass;
+		for (int i = 0; i < back_lists.Count; ++i)
+		{
+			if (!is_showing(back_lists[i])) { opened_marks[i] = 0; }
+			else if (opened_marks[i] == 0) { opened_marks[i] = track_pass; }
+		}
+	}
+
+	/// <summary>
+	/// Returns the BACK list position of the screen that appeared last, or -1 if none is showing.
+	/// </summary>
+	int find_top_back()
+	{
+		int top = -1;
+		int latest_mark = 0;
+		for (int i = 0; i < opened_marks.Length; ++i)
+		{
+			// Screens that appeared in the same pass share a mark, and the earlier one is kept.
+			if (opened_marks[i] <= latest_mark) continue;
+			latest_mark = opened_marks[i];
+			top = i;
+		}
+		return top;
 	}
 
 	void show_exit_ui()
